Image export records can be handed on half filled: no export path, a float image with no name or a zero width, a cell image whose position has been cleared, a background image with an unknown fill option. Nothing in the records notices, so the failure turns up later, away from its cause and without saying which value is wrong. Code holding any kind of image record should be able to have it checked on request and get an error naming the bad value. Filling or reading a record must behave as it does today.

The image export records are plain holders. ExportFile is a public string field that is null until somebody fills it, and the comment on the float image fields says outright that the name is null and every number is 0 until filled, so a zero width or height is possible. Nothing in these lines tells a finished record from one that was only partly filled. Whoever consumes the record finds out by failing on it, probably in a file or drawing call that knows nothing about which field was left alone.

The need is therefore a way to ask a record whether it can be used, with an answer that names the field. I put that on the base record as a virtual EnsureComplete, because the export path is common to every kind, and let each derived record add what only it knows. Each override calls the base check first, so a missing path is always reported before anything specific. Code that holds an ImageExportRec without knowing which kind it is still gets the full check.

The tempting alternative is to turn the fields into properties whose setters reject bad values. I decide against it for two reasons. Public fields can be passed by ref or out, and code that fills these records from the spreadsheet control may well do that; a property would stop it compiling. A setter also sees only one value at a time and never runs for a field nobody assigns, which is exactly the case that matters here. A check over the whole record catches the forgotten field.

For the exception I use InvalidOperationException, since the fault lies in the state of the object and not in an argument. Each message carries the member name as it is spelled in the class, plus whatever identifies the record: the image index in most cases, and the float image name once that is known to be present. The first problem found is the one thrown. Collecting all of them would need a list and a format for it, which is more than these small holders deserve.

Take a float image record with ImageIndex 4, ExportFile "a.png", FloatImageName "Logo", Width 120 and Height left at 0. Today it is accepted silently and travels on with the zero height. With the check, EnsureComplete throws "Float image 'Logo' has an unusable size: Width=120, Height=0." Take a background record with ImageIndex 2, a path and Option 5: today the 5 simply sits in the field, while the check answers "Background image record 2 has unknown Option 5." The same record with Option 0 or 1 passes.

Some limits are deliberate. Width and Height must both be above 0, so a negative size fails as well as a zero one. X and Y are left out, because I cannot rule out an offset below zero being meaningful. A negative Sheet is not judged either, as a consumer might give it a meaning of its own. For the cell image record the constructor creates Pos, so the check there only matters when someone later sets that public field to null; what the position itself contains stays the consumer's business. The path test is for null or empty only and does not touch the disk, since the target file may not exist yet.

Nothing changes for code that never asks. The fields keep their names, types and defaults, and the new method does not run by itself. That also means the benefit arrives only when the code that consumes these records calls it, which still has to be arranged there. The comment on the float image fields gets a pointer to the check, so a reader who learns that a zero size is possible also learns where it is caught.

Tests should pin down one failing record per rule and assert that the message contains the member name. They should also confirm that Width 1 with Height 1 passes, that Options 0 and 1 pass while -1 and 2 fail, and that a float record lacking both path and name reports ExportFile first. One test ought to call the method through an ImageExportRec reference, to hold the overriding in place.

@@ -233,7 +233,8 @@
     {
         /// <summary>
         /// Plain public fields with no defaults: the name is null and every number is 0 until
-        /// filled, so a zero width or height is possible.
+        /// filled, so a zero width or height is possible. EnsureComplete reports a record that was
+        /// left in that state.
         /// </summary>
         public string FloatImageName;
         public int Sheet;
@@ -249,6 +250,19 @@
         /// </summary>
         public bool IsPrintEx;
         public bool AllowEditByMouse;
+
+        public override void EnsureComplete()
+        {
+            base.EnsureComplete();
+            if (string.IsNullOrEmpty(FloatImageName))
+            {
+                throw new InvalidOperationException(string.Format("Float image record {0} has no FloatImageName.", ImageIndex));
+            }
+            if (Width <= 0 || Height <= 0)
+            {
+                throw new InvalidOperationException(string.Format("Float image '{0}' has an unusable size: Width={1}, Height={2}.", FloatImageName, Width, Height));
+            }
+        }
     }
 
     /// <summary>
@@ -276,6 +290,15 @@
         {
             Pos = new CellSign();
         }
+
+        public override void EnsureComplete()
+        {
+            base.EnsureComplete();
+            if (Pos == null)
+            {
+                throw new InvalidOperationException(string.Format("Cell image record {0} has no Pos.", ImageIndex));
+            }
+        }
     }
 
     /// <summary>
@@ -292,6 +315,19 @@
         /// 文件导出路径
         /// </summary>
         public string ExportFile;
+
+        /// <summary>
+        /// Throws when the record lacks a value it cannot be used without. Derived records call
+        /// this check first and then add their own. It only runs when a caller asks for it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A value is missing or unusable.</exception>
+        public virtual void EnsureComplete()
+        {
+            if (string.IsNullOrEmpty(ExportFile))
+            {
+                throw new InvalidOperationException(string.Format("Image record {0} has no ExportFile.", ImageIndex));
+            }
+        }
     }
 
     /// <summary>
@@ -309,6 +345,16 @@
         /// 工作簿
         /// </summary>
         public int Sheet;
+
+        public override void EnsureComplete()
+        {
+            base.EnsureComplete();
+            // Only 0 (tile) and 1 (stretch) are defined for Option.
+            if (Option != 0 && Option != 1)
+            {
+                throw new InvalidOperationException(string.Format("Background image record {0} has unknown Option {1}.", ImageIndex, Option));
+            }
+        }
     }
 
     public class SetPageEndLinePara
